World objects draw their loot by weight, and nothing stops the same item from being drawn again for one object. Where one item has a dominant weight, an object that should hold a varied stash often ends up with several draws of a single thing, and config authors cannot prevent it.

Let an object type opt in through a `uniqueloot` setting in its config, so that each item is drawn at most once per object. Items with zero weight must not slip in once the others are used up. Types without the setting must keep generating loot exactly as they do now.

Each loot draw multiplies a random value by `totalLootChance`, walks `potentialItemTypes`, subtracts each weight, and takes the first item that brings the remainder to zero or below. Neither the list nor the total changes after a hit, and the comment there says as much: an item can be drawn more than once. That is reasonable for a pile of scrap, but it leaves no way to describe a place whose loot should be varied. The weights have to serve both as likelihood and as protection against repeats, and they can only do the first.

Take the weights from the comment, a=3 and b=1, and two draws with a random value of 0.5 each. Today the first draw starts at 2, subtracting 3 gives -1, and a is chosen. The second draw starts from the same total of 4 and picks a again, so b is absent. With the setting on, a leaves the candidates after the first draw and the total becomes 1. The second draw then starts at 0.5, reaches -0.5 on b, and the object gets both items.

I want this as a setting on the object type and not as a new rule for everyone. Changing the draw globally would shift the balance of every existing object, which nobody has asked for. The legend flag already shows the pattern: a boolean read from the type's config through `GetValueOrDefault`, false when absent. `uniqueloot` fits next to it. It must not go inside the loot section, because every child name there is read as a tier threshold and parsed as a float, so a word in that place would break loading.

Inside the draw, I remember the chosen item and do the removal after the inner loop has finished. Removing it during the `foreach` would work only because a `break` follows at once, and that is easy to break later. The alternative of drawing again whenever a repeat comes up is worse: it needs a retry limit, and with one heavy item it could waste many attempts. Removing the item and drawing from what remains keeps the relative weights of the others intact.

The total has to follow the list. If it stayed at 4 after a is gone, a random value of 0.5 would start at 2, b would only bring that down to 1, and the branch that logs "Last item but no item chosen" would fire. I sum the remaining weights afresh instead of subtracting the drawn one, so that rounding errors do not pile up over several draws. If a draw yields nothing, `drawnItem` stays null and the candidates are left alone.

Zero weights need care. With a=3 and c=0, removing a leaves a total of 0, so the next draw would start at 0, and c would satisfy `itemLoot <= 0` immediately. An item whose author gave it no chance would become certain. So the drawing stops as soon as the remaining total is not above zero. This also covers an empty list, whose sum is 0. The check sits inside the unique branch only, because applying it everywhere could alter what a type without the setting produces.

One consequence is visible to config authors: an object can now end up with fewer draws than its allowed maximum. The difficulty is shared evenly among the draws, so with difficulty 12, two candidates and room for three items, two draws get 6 each where three would get 4. I think that is right, since the stash keeps its overall worth and is only spread over fewer kinds.

With the setting absent, the random value is still taken once per draw and the comparisons are the same, so a fixed seed should give identical loot. A test should pin that down, and then check with the setting on that no item repeats, that the draws end when the candidates run out, and that a zero-weight item never follows the weighted ones. The legend only filters on the type, and region objects only ask it for enemies, so neither is affected.

@@ -1,9 +1,10 @@
 /*
  * Region object type for objects on the world map. LoadFromConfig reads a dynamic sprite, the name
- * of an enemy generation method, a legend flag and loot tables keyed by difficulty tier.
- * GenerateInventory uses the object's bottom-left difficulty to pick the highest tier at or below
- * it. It takes a maximum item count from the general loot config, draws weighted random items and
- * shares the difficulty among them as amounts. GenerateEnemies looks up the configured method name
+ * of an enemy generation method, a legend flag, a unique loot flag and loot tables keyed by
+ * difficulty tier. GenerateInventory uses the object's bottom-left difficulty to pick the highest
+ * tier at or below it. It takes a maximum item count from the general loot config, draws weighted
+ * random items, each at most once when the unique loot flag is set, and shares the difficulty
+ * among them as amounts. GenerateEnemies looks up the configured method name
  * in a table built by the constructor and calls it with the bottom-left position.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// Tier threshold mapped to item id and weight.
 	/// </summary>
 	private Dictionary<float, Dictionary<string, float>> lootChances;
+	/// <summary>
+	/// Whether each item can be drawn at most once per generated inventory.
+	/// </summary>
+	private bool uniqueLoot;
 
 	#endregion Private Fields
 
@@ -61,6 +66,9 @@
 		enemyGenerationMethod = type.GetValue(ConfigConstants.PropertyEnemyGenerationMethod);
 		// The legend flag defaults to false.
 		ShowInLegend = bool.Parse(type.GetValueOrDefault("legend", false.ToString()));
+		// The unique loot flag defaults to false, which allows repeated draws. It belongs to the
+		// type itself, since every child of the loot section is read as a tier.
+		uniqueLoot = bool.Parse(type.GetValueOrDefault("uniqueloot", false.ToString()));
 
 		lootChances = new Dictionary<float, Dictionary<string, float>>();
 		if (type.HasChild(ConfigConstants.PropertyLoot))
@@ -150,20 +158,34 @@
 				break;
 			}
 			// Weighted draw. With weights a=3 and b=1 the total is 4. A random value of 0.9 gives
-			// 3.6; a leaves 0.6, then b reaches -0.4 and is chosen. The list is not reduced, so an
-			// item can be drawn more than once.
+			// 3.6; a leaves 0.6, then b reaches -0.4 and is chosen. The list is only reduced for
+			// unique loot; otherwise an item can be drawn more than once.
 			float itemLoot = UnityEngine.Random.value * totalLootChance;
+			ItemType drawnItem = null;
 			foreach (var item in potentialItemTypes)
 			{
 				itemLoot -= lootChances[item.Id];
 				if (itemLoot <= 0)
 				{
+					drawnItem = item;
 					itemsInLoot.Add(item);
 					break;
 				}
 				else if (potentialItemTypes.IndexOf(item) == potentialItemTypes.Count - 1)
 				{
 					Debug.LogErrorFormat("Last item but no item chosen. Items: {0}, random: {1}", potentialItemTypes.Count, itemLoot);
+				}
+			}
+
+			if (uniqueLoot && drawnItem != null)
+			{
+				// The next draw only covers the remaining items and their weights.
+				potentialItemTypes.Remove(drawnItem);
+				totalLootChance = potentialItemTypes.Sum(x => lootChances[x.Id]);
+				// Without any weight left, a further draw would always pick a zero-weight item.
+				if (totalLootChance <= 0)
+				{
+					break;
 				}
 			}
 		}
